The method that turns a search parameter name into its entity property name spells out every one of the twenty parameters twice, once as a case label and once as a returned string. In each pair the two spellings differ only in the case of the first letter. The repetition buries that simple rule and leaves room for a typo that would attach a validation error to the wrong property. Please state each name only once in the mapping. Every known name must still give the same property name, and unknown names must still be rejected exactly as today.

MapDbParameterToBusinessEntityProperty is a switch with twenty case labels, each followed by a return of a literal. Reading the pairs in order, every one follows the same rule: the returned string is the label with its first letter in upper case. That holds for the plain words such as "flags" and "action", and also for the names with trailing capitals, such as "messageXML" and "locationID", because nothing after the first character ever changes. So the method holds forty literals to express twenty names and one rule.

The cost is mostly in maintenance. A new search parameter needs a label and a return that agree with each other, and the compiler has no opinion on whether they do. A slip in the returned literal gives a property name that does not exist on the entity, and the header comment says the repository uses this mapping to attach a validation error to the right property. Such a mistake would probably surface only when the procedure rejects a value, which is a poor moment to find it.

I want to keep the names once, in a private static array called ParameterNames, and derive the property name from the input. The method then does two things: it refuses any name that is not in the array, and otherwise returns the upper-cased first character followed by the rest of the string. The rule becomes a line of code that can be read, where today it has to be inferred from twenty pairs.

I considered dropping the list altogether and capitalising whatever arrives. That is shorter, but it changes behaviour: a name such as "customerID" would come back as "CustomerID" where the present default branch throws. The rejection is part of what the method promises, so the list has to stay. Stacking all the labels over a single return would also preserve the results, but it keeps twenty lines of switch for what is only a membership question. A dictionary of pairs would merely move the duplicated spelling somewhere else.

Array.IndexOf suits the membership check. It compares strings by ordinal equality, as the switch does, so matching stays case-sensitive. It needs no import beyond System, which the exception type already relies on. The scan is linear, but over twenty short strings, and on a path that exists to translate validation errors, that does not matter.

Take "sourceJobID" as an example. Under the present switch it reaches its own label and returns the literal "SourceJobID". Under the new code it is found in the array, 's' becomes 'S', and joining that to "ourceJobID" gives "SourceJobID" again. Now take "SourceJobID" as the input. Today no label matches, so the default branch throws an ArgumentException with that text as the parameter name. In the new code IndexOf returns -1 and the same throw statement runs with the same arguments.

The casing call deserves care. Upper-casing with the current culture would go wrong for "isProcessed" on a machine set to Turkish, where a lower-case i becomes a dotted capital, and the result would no longer match the property name. The literals in the switch are immune to that, so a derived name has to be as well. I therefore use char.ToUpperInvariant, with a short comment saying why. The exception message goes on being formatted with CultureInfo.CurrentCulture, since that is text for a person and not an identifier.

Null and the empty string keep their present outcome too. A switch on a null string goes to the default branch and throws ArgumentException; IndexOf with null finds no match in the array, so the guard throws the same exception. An empty string is not in the array either, which means the indexing of the first character is only ever reached for a known, non-empty name. That ordering matters, so the guard must come before the return.

Two comments become false and have to move with the code. The header says the two methods name the same twenty parameters and that a parameter added to one belongs in the other; afterwards the thing to keep in step with the command is the list. The summary on the mapping method speaks of falling to the default, which no longer exists, so it should say that the name is rejected, and it can now state the capitalising rule as well. The method signature does not change, and the repository creates this factory without arguments and holds it through ISelectionFactory, so that line still compiles and behaves as before.

A test should pin all twenty names against their expected property names as written-out literals, not computed by the same rule, or it would only repeat the implementation. It should run "isProcessed" under a Turkish current culture, and check that "SourceJobID", an unknown name, the empty string and null each throw ArgumentException, with ParamName equal to the input for the non-empty ones. The list still has to match what the command binds by hand, and comparing it with the command's parameters would be a useful further check.

@@ -3,8 +3,8 @@
  * GetSorbyIntegrationServiceSearchIdentity, binding every criterion, paging value and sort option
  * as a typed input parameter. It also maps each of those parameter names back to its entity
  * property name. The repository uses that mapping to attach a procedure-raised validation error to
- * the right property. The two methods name the same twenty parameters, so a parameter added to one
- * belongs in the other too.
+ * the right property. ParameterNames lists the same twenty parameters that the command binds, so a
+ * parameter added to the command belongs in that list too.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,16 @@
 {
 	internal sealed class GetSorbyIntegrationServiceSearchSelectionFactory : ISelectionFactory<GetSorbyIntegrationServiceSearchIdentity>
 	{
+		// Every parameter of the search procedure. Each name is its entity property name with the
+		// first letter in lower case.
+		private static readonly string[] ParameterNames =
+		{
+			"sorbyIntegrationServiceID", "messageXML", "sourceSystemID", "destinationSystem", "jobID",
+			"sourceJobID", "messageType", "action", "flags", "isProcessed",
+			"errorDescription", "locationID", "active", "receivedOn", "receivedBy",
+			"processedOn", "processedBy", "currentPage", "pageSize", "sortBy"
+		};
+
         public DbCommand ConstructSelectCommand(Database db, GetSorbyIntegrationServiceSearchIdentity domainObject)
 		{
 			// The identity must not be null, because every property is read from it below.
@@ -52,57 +62,19 @@
 
 		/// <summary>
 		/// Translates a parameter name from a procedure's validation message into the entity
-		/// property name; for example, "sourceJobID" becomes "SourceJobID". The match is
-		/// case-sensitive, so "SourceJobID" itself falls to the default and throws an
+		/// property name by capitalising its first letter; for example, "sourceJobID" becomes
+		/// "SourceJobID". The match is case-sensitive, so "SourceJobID" itself is rejected with an
 		/// ArgumentException carrying that name.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			if (Array.IndexOf(ParameterNames, dbParameter) < 0)
 			{
-				case "sorbyIntegrationServiceID":
-					return "SorbyIntegrationServiceID";
-				case "messageXML":
-					return "MessageXML";
-				case "sourceSystemID":
-					return "SourceSystemID";
-				case "destinationSystem":
-					return "DestinationSystem";
-				case "jobID":
-					return "JobID";
-				case "sourceJobID":
-					return "SourceJobID";
-				case "messageType":
-					return "MessageType";
-				case "action":
-					return "Action";
-				case "flags":
-					return "Flags";
-				case "isProcessed":
-					return "IsProcessed";
-				case "errorDescription":
-					return "ErrorDescription";
-				case "locationID":
-					return "LocationID";
-				case "active":
-					return "Active";
-				case "receivedOn":
-					return "ReceivedOn";
-				case "receivedBy":
-					return "ReceivedBy";
-				case "processedOn":
-					return "ProcessedOn";
-				case "processedBy":
-					return "ProcessedBy";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
+
+			// Invariant casing, so that "isProcessed" maps correctly under a Turkish culture too.
+			return char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
 		}
 	}
 }
